The event dispatcher gives callers no way to learn when the changes they queued have actually been offered to the sessions. The only way to be sure today is to stop the dispatcher, which drains the queue but also ends delivery for good. Tests and the alert service sometimes need to wait for delivery and keep the dispatcher running, for example before checking what a session received or before changing registrations. I want a way to wait, with a time limit, until the queue is empty and no change is being handed out. The wait should report whether that point was reached.

Right now the dispatcher has a single thread running Dispatch. It waits on the events queue, dequeues one EventInfo under that lock, and leaves the lock. It then takes a snapshot of the sessions and calls Notify on each one. Callers only ever enqueue through addEventInfo, and nothing they can observe tells them whether a queued change has already been handed out. The one place that waits for delivery is stop(). It sets stopping, pulses the queue and joins the thread, and Dispatch keeps going until the queue is empty. So "wait until everything is delivered" is only available together with "and never deliver again".

That makes it awkward for code that wants a quiet point while the dispatcher stays running. The test that registers the critical and offers sessions, starts the dispatcher and adds one MESSAGE_STORED event has to call stop() before it can trust what the sessions recorded. A second event after that check would need a fresh start. The alert service has the same gap whenever it wants changes settled before it moves on. So the missing piece is a wait that completes once the queue is empty and the dispatch thread is not in the middle of a change.

An empty queue is not enough by itself, because the change that was just dequeued may still be going round the sessions. I am adding a delivering flag, guarded by the same events lock as the queue. Dispatch sets it in the same locked block that dequeues, so there is never a moment when the queue is empty and the flag is still false while a change is in flight. After the foreach over the snapshot, Dispatch takes the lock again, clears the flag and calls Monitor.PulseAll(events). Waiters blocked on the queue then re-check their condition. Using the existing queue lock as the monitor means no new synchronisation object. addEventInfo already pulses that monitor, so a waiter woken by a new event simply re-checks and waits again.

The new public method is flush(int millisecondsTimeout). It returns true when the queue is empty and delivering is false. It returns false when the time runs out first. Timeout.Infinite, which is -1, waits without limit, and anything below that throws ArgumentOutOfRangeException. This follows the convention of Monitor.Wait and Thread.Join. The remaining time is worked out from a deadline on DateTime.UtcNow, because waits can wake up spuriously or because of unrelated pulses. Without a deadline, each wake-up would restart the full timeout. I considered a counter of delivered events with callers waiting for a particular number. That pushes bookkeeping onto every caller and adds nothing for the plain "settle down" use, so the flag is enough.

One honest consequence is that flush waits for a quiet moment, not only for the changes queued before the call. If other threads keep adding events, the queue may not empty before the timeout, and flush returns false. The summary says so: it waits until the queue is empty and no change is being handed out.

A stopped or never-started dispatcher has to be handled, or flush could wait forever for a queue nobody drains. I am adding a running flag. start() sets it under the lock along with stopping and the new thread. It has to be cleared when the dispatch thread ends, whether Dispatch returns normally after a drained stop or dies because an errorHandler threw from inside the catch block. An exception from the handler would otherwise leave delivering set to true and running set to true, and every flush would hang. So the loop moves into DispatchEvents. Dispatch becomes a wrapper whose finally block takes the lock, clears running and delivering, and pulses the monitor. Both the new Thread(Dispatch) in start() and stop()'s comment about Dispatch needing the queue lock stay accurate. In flush, if the condition does not hold and running is false, I return false at once. Queued changes that no thread will deliver cannot be waited for.

There is a restart hazard. stop() joins, so normally the old thread is gone before start() runs again. A caller could still call start() while an earlier thread is finishing, though. If that old thread's finally block cleared running, it would undo the new start. The wrapper therefore clears its flags only when thread is still Thread.CurrentThread. Two threads dispatching at once would already be a problem with stopping in the present code, and I am not trying to solve that here.

Another edge is a session calling flush from inside its own Notify. That runs on the dispatch thread with delivering set to true, so it would wait for itself until the timeout, or forever with Timeout.Infinite. flush checks under the lock whether the current thread is the dispatch thread and throws InvalidOperationException in that case. A silent false would hide the mistake.

Here is an example with the test's setup. Two sessions are registered, start() has run, and one event is added. Today the only dependable way to read the sessions' results is dispatcher.stop(), after which the dispatcher is finished. With the change, flush(1000) blocks until DispatchEvents has called Notify on both critical and offers and cleared delivering, then returns true, and the dispatcher keeps running. A second addEventInfo followed by another flush works the same way. stop() behaves exactly as before.

A second example: events are added before start() is ever called. flush(0) finds events.Count equal to 1 and running false, and returns false immediately instead of waiting. After stop() has drained the queue and the thread has ended, flush(0) finds an empty queue and delivering false and returns true. The same holds for a dispatcher that was never started and never given events, because there is nothing to wait for.

Nothing the existing callers do changes. Construction, start, stop, registerClientSession, unregisterClientSession and addEventInfo keep their signatures and behaviour. Order of delivery, the snapshot of sessions and error routing to errorHandler stay as they are. The extra lock taken after each change is short and contends only with addEventInfo, flush, start and stop. The header comment gets a sentence describing the new wait so the file's overview stays complete.

A test should pin down several things. flush returns true only after every registered session's Notify has returned for all queued events, which can be checked with a session whose Notify blocks on a gate: flush with a short timeout returns false while the gate is closed and true after it opens. flush returns false straight away with events queued on an unstarted dispatcher. It returns true after stop(). A Notify that calls flush gets InvalidOperationException, which reaches errorHandler. A timeout of -2 throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * dequeues them one at a time and offers each change to a snapshot of the registered sessions.
  * Every session is offered every change, including the session whose ClientID the event carries;
  * the choosing is done by each session's own filters. When one session's Notify throws, the error
- * goes to errorHandler and the remaining sessions are still served.
+ * goes to errorHandler and the remaining sessions are still served. A caller can wait with flush
+ * until the queue is empty and no change is being handed out, without stopping the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly Dictionary<string, ClientSession> sessions = new Dictionary<string, ClientSession>();
         private Thread thread;
         private bool stopping;
+        // Both are guarded by the events lock. delivering is set while a dequeued change is offered
+        // to the sessions; running is set while the dispatch thread is alive.
+        private bool delivering;
+        private bool running;
 
         public EventDispatcher(ServiceErrorHandler errorHandler)
         {
@@ -36,6 +41,7 @@
             lock (events)
             {
                 stopping = false;
+                running = true;
                 thread = new Thread(Dispatch);
                 thread.IsBackground = true;
                 thread.Name = "EventDispatcher";
@@ -89,7 +95,72 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the queue is empty and no change is being handed out. Returns false when the
+        /// time runs out first, or when changes are queued but the dispatcher is not running.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (events)
+            {
+                if (Thread.CurrentThread == thread)
+                {
+                    // A session waiting from inside Notify would wait on its own delivery.
+                    throw new InvalidOperationException("flush cannot be called from the dispatch thread.");
+                }
+                while (events.Count > 0 || delivering)
+                {
+                    if (!running)
+                    {
+                        return false;
+                    }
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(events);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(events, remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
         private void Dispatch()
+        {
+            try
+            {
+                DispatchEvents();
+            }
+            finally
+            {
+                lock (events)
+                {
+                    // Only the thread that start last created clears the state, so a restart is not
+                    // undone by the thread it replaces.
+                    if (thread == Thread.CurrentThread)
+                    {
+                        running = false;
+                        delivering = false;
+                    }
+                    Monitor.PulseAll(events);
+                }
+            }
+        }
+
+        private void DispatchEvents()
         {
             while (true)
             {
@@ -107,6 +178,7 @@
                         return;
                     }
                     eventInfo = events.Dequeue();
+                    delivering = true;
                 }
 
                 List<ClientSession> current;
@@ -130,6 +202,12 @@
                         }
                     }
                 }
+
+                lock (events)
+                {
+                    delivering = false;
+                    Monitor.PulseAll(events);
+                }
             }
         }
     }
